The player tests read a run's trace by raw string positions, and some checks are weaker or harder to read than they look. The hand-light test still passes if the chapter's folder never opens, and the hit test can die on a range exception instead of showing the trace. Failures print everything without saying which expected line was missing, early or at the wrong frame. Make each failure name the line at fault. Hold the hand-light, camera, walk and quick slot tests to the order their scenes play out in. Keep every existing check and frame bound.

These tests all ask the same kind of question of a trace: does this line appear, does it come after that one, and does it fall in the right frames. Today the tests answer with their own mixes of IndexOf, LastIndexOf, Substring and FrameOf, and several join the answers into one long Assert.True. The arithmetic hides what is being claimed, and in two places it goes wrong.

The first is the hand-light test. It asserts that the position of "folder: activate Chapter/Chapter0" is less than `on`. IndexOf gives -1 for a missing text, so if the folder never opens and the switch sound is at position 5000, the comparison is -1 < 5000 and that part holds. The claim that the chapter opens before the light powers on is therefore only checked when the line exists. Its neighbour, the character swap test, guards its own first line with `first >= 0`; this one does not.

The second is the hit test. To find the last voice line it takes LastIndexOf(voice) and passes that as the start index to another LastIndexOf for the bracket. If the voice never sounds, the start index is -1, and on a non-empty trace that throws an ArgumentOutOfRangeException. This happens while `again` is being computed, before the assertion that would print the trace, so the most basic failure of the test gives the least useful report.

The third trouble is general. When a chain of four comparisons fails, the message is the whole trace and nothing else. Whoever reads it has to work out which comparison was false by searching for each text by hand. With frame bounds such as 2150 and 2250 in the same expression, a line that is present but one frame late looks the same as a line that is absent.

I could patch the two faults locally, with a `>= 0` in one place and a guard in the other. That leaves the Substring tricks, and the next test written by copying these would inherit them. Another option is to have FrameOf take a start position, but the caller would still carry positions and frames side by side, which is exactly the bookkeeping that went wrong. What the tests really do is read the trace from top to bottom, so I want a small reader that remembers where it is.

That reader is a private nested class, Trace, in place of FrameOf. It keeps the position of the last line found and its text. Every lookup has to land after that position, and First, Again and Last return the frame, so a later bound can be expressed relative to an earlier line. Bounds are passed as `after` and `before`, both exclusive, which matches the comparisons already there; the one `>= 2560` becomes `after: 2559`.

The important design point is not to loosen anything. A plain "find next" reader would be weaker than the present code: in the swap test, `away > first` compares the first occurrences in the whole trace, so a folder closed too early is caught. A forward search would skip the early one and accept a later one. So First looks up the first occurrence from the top and then requires it to be after the current position, while Again is the forward search, used only where the present code also searches onward from a known place.

Two more lookups cover the remaining shapes. Only is First plus a check that nothing further down holds the text, which is what the Assert.Equal against LastIndexOf says about closing Pl0000's folder. Last keeps the hit test's meaning: it takes the last voice line, not the second. I don't want to assume there are exactly two such sounds, so replacing it with Again would change the claim. If the voice sounds only once, Last finds the same position it already stands on and fails, as it should.

For a worked case, take a trace where the voice sounds once, at frame 2200. The present lines give `hit` 2200 and `again` 2200, the `again > 2300` part is false, and the report is the bare trace. The new lines accept 2200 for First, then Last reports that the voice text does not come after the voice text, followed by the trace. With no voice at all, the old lines throw; the new ones say the text is missing after the top. A normal trace, say hits at 2200 and 2350 and the game over screen at 2380, passes under both.

Some checks become tighter, and I want that to be deliberate. The hand-light folder line must now exist. The heading -90 must first appear after the heading -10, where before it could be anywhere. In the walk test the turn to -160 must come after the camera has reached 0,2,2, which is what its summary describes: forward, turn, back. In the quick slot test the menu must open after the inventory does; the bounds of 2100 and 2300 already point that way, and it is the only order in which the 2300 bound says anything about the press made while the inventory is open. These orders probably hold already, but the first run has to confirm them.

The camera checks in the vibration test get a reader of their own. The rumble and the camera turns are separate stories, and nothing in the present lines orders the motor's return to 0 against the first turn. Sharing one reader would invent a requirement that the test never stated.

Reading the frame stays as it was in spirit: the nearest opening bracket before the text, up to its closing bracket. The swap and hand-light tests never parsed a frame before and now do so through the shared path, so I make an absent or non-numeric frame come back as -1 rather than throw. With no bounds given the default lower limit is int.MinValue, so -1 is harmless there, and any real bound still rejects it.

I also make the searches ordinal. The present IndexOf calls on strings follow the current culture, which is the wrong tool for fixed trace text, particularly for the motor text that ends in a newline so as not to match 0.4. The matching is still by containment, so a text such as "camera heading: -10" would match a longer number starting the same way, exactly as it does now; I leave that alone because I cannot be sure what follows the numbers on those lines.

What needs pinning down is in the tests themselves: each keeps its frame limits and gains a named failure. The death check at the end of the hit test stays where it is. Two summaries need a word changed so that they state the order now enforced, the hand-light one and the quick slot one. No other file should need to follow, since FrameOf is private to this class.

@@ -14,16 +14,15 @@
 		string seen = StartTests.RunWithoutSaves("2200", "newgame.txt", "playerchange.txt");
 
 		const string folder = "folder: {0} Chapter/Chapter4/Player_c04/Player_c04_{1}";
-		int first = seen.IndexOf(string.Format(folder, "activate", "Pl0000"));
-		int away = seen.IndexOf(string.Format(folder, "deactivate", "Pl0000"));
-		int other = seen.IndexOf(string.Format(folder, "activate", "Pl2000"));
-		int back = seen.IndexOf(string.Format(folder, "deactivate", "Pl2000"));
-		Assert.True(first >= 0 && away > first && other > away && back > other, seen);
-		Assert.Equal(away, seen.LastIndexOf(string.Format(folder, "deactivate", "Pl0000")));
-		Assert.True(seen.IndexOf(string.Format(folder, "activate", "Pl0000"), back) > back, seen);
-	}
-
-	/// <summary>In Chapter0 the player stands in a hand-light zone, so the light powers on (its switch sound);
+		var trace = new Trace(seen);
+		trace.First(string.Format(folder, "activate", "Pl0000"));
+		trace.Only(string.Format(folder, "deactivate", "Pl0000"));
+		trace.First(string.Format(folder, "activate", "Pl2000"));
+		trace.First(string.Format(folder, "deactivate", "Pl2000"));
+		trace.Again(string.Format(folder, "activate", "Pl0000"));
+	}
+
+	/// <summary>Once Chapter0 opens the player stands in a hand-light zone, so the light powers on (its switch sound);
 	/// HandLightPower forces it off, then hands it back to the zone, which turns it on again. A crate in the zone
 	/// is no player, and the zone leaves it be.</summary>
 	[Fact]
@@ -33,18 +32,70 @@
 			return;
 		string seen = StartTests.RunHere("2200", "newgame.txt", "pl0000.txt", "handlight.txt");
 
-		int on = seen.IndexOf("sound trigger: 1101413046");
-		int off = seen.IndexOf("sound trigger: 3462984745");
-		int again = seen.IndexOf("sound trigger: 1101413046", off + 1);
-		Assert.True(seen.IndexOf("folder: activate Chapter/Chapter0") < on && on < off && off < again, seen);
+		var trace = new Trace(seen);
+		trace.First("folder: activate Chapter/Chapter0");
+		trace.First("sound trigger: 1101413046");
+		trace.First("sound trigger: 3462984745");
+		trace.Again("sound trigger: 1101413046");
 		Assert.True(System.Array.Find(StandIn.World.Objects, o => o.Name == "HandLight").getComponent<via.render.SpotLight>().Enabled);
 	}
 
-	/// <summary>The frame of the first trace line that holds the text, or -1.</summary>
-	static int FrameOf(string seen, string text)
-	{
-		int at = seen.IndexOf(text);
-		return at < 0 ? -1 : int.Parse(seen.Substring(seen.LastIndexOf('[', at) + 1, seen.IndexOf(']', seen.LastIndexOf('[', at)) - seen.LastIndexOf('[', at) - 1));
+	/// <summary>A run's trace, read from the top down: each line asked for must come after the one found before it,
+	/// its frame past <c>after</c> and short of <c>before</c>. A line that does not fails the test by its text,
+	/// with the trace below. The lookups give the line's frame.</summary>
+	sealed class Trace
+	{
+		readonly string seen;
+		int at = -1;
+		string last = "the top";
+
+		public Trace(string seen)
+		{
+			this.seen = seen;
+		}
+
+		/// <summary>The first line of the whole trace that holds the text; one before the last found is a fault.</summary>
+		public int First(string text, int after = int.MinValue, int before = int.MaxValue)
+		{
+			return Take(text, seen.IndexOf(text, System.StringComparison.Ordinal), after, before);
+		}
+
+		/// <summary>The next line that holds the text, whether or not an earlier one did.</summary>
+		public int Again(string text, int after = int.MinValue)
+		{
+			return Take(text, seen.IndexOf(text, at + 1, System.StringComparison.Ordinal), after, int.MaxValue);
+		}
+
+		/// <summary>The last line of the whole trace that holds the text.</summary>
+		public int Last(string text, int after = int.MinValue)
+		{
+			return Take(text, seen.LastIndexOf(text, System.StringComparison.Ordinal), after, int.MaxValue);
+		}
+
+		/// <summary>The first line that holds the text, no other line holding it.</summary>
+		public void Only(string text)
+		{
+			First(text);
+			Assert.True(seen.IndexOf(text, at + 1, System.StringComparison.Ordinal) < 0, string.Format("\"{0}\" comes more than once in:\n{1}", text, seen));
+		}
+
+		int Take(string text, int found, int after, int before)
+		{
+			Assert.True(found > at, string.Format("\"{0}\" {1} \"{2}\" in:\n{3}", text, found < 0 ? "is missing after" : "does not come after", last, seen));
+			at = found;
+			last = text;
+			int frame = FrameAt(found);
+			Assert.True(frame > after && frame < before, string.Format("\"{0}\" is at frame {1}, not after {2} and before {3}, in:\n{4}", text, frame, after, before, seen));
+			return frame;
+		}
+
+		/// <summary>The frame in the brackets ahead of the position, or -1.</summary>
+		int FrameAt(int position)
+		{
+			int open = seen.LastIndexOf('[', position);
+			int close = open < 0 ? -1 : seen.IndexOf(']', open);
+			return close > open && int.TryParse(seen.Substring(open + 1, close - open - 1), out int frame) ? frame : -1;
+		}
 	}
 
 	/// <summary>tests/scenes/player-camera.txt: the options' pad vibration set Off gives no rumble, set On its
@@ -56,11 +107,13 @@
 		string seen = StartTests.RunWithoutSaves("2620", "player-camera.txt", "pl0000.txt");
 
 		const string value = "gui Text: {0} (c_option/ScrollList/item0/list_text/m_value on OptionMenu)";
-		int off = FrameOf(seen, string.Format(value, "Option_Com_Off"));
-		int rumble = FrameOf(seen, "pad motor: ASYMMETRIC_LEFT_1 0.4");
-		Assert.True(off > 0 && rumble > off + 40 && FrameOf(seen, "pad motor: ASYMMETRIC_LEFT_1 0\n") > rumble, seen);
-		Assert.True(FrameOf(seen, "camera heading: -10") >= 2560, seen);
-		Assert.Contains("camera heading: -90", seen);
+		var pad = new Trace(seen);
+		int off = pad.First(string.Format(value, "Option_Com_Off"), after: 0);
+		int rumble = pad.First("pad motor: ASYMMETRIC_LEFT_1 0.4", after: off + 40);
+		pad.First("pad motor: ASYMMETRIC_LEFT_1 0\n", after: rumble);
+		var camera = new Trace(seen);
+		camera.First("camera heading: -10", after: 2559);
+		camera.First("camera heading: -90");
 	}
 
 	/// <summary>tests/scenes/walk-input.txt: in Chapter0 the player idles, the left stick walks it forward
@@ -74,10 +127,11 @@
 			return;
 		string seen = StartTests.RunHere("2400", "walk-input.txt", "pl0000.txt");
 
-		int ahead = FrameOf(seen, "camera position: 0,2,1");
-		Assert.True(ahead > 2150 && FrameOf(seen, "camera position: 0,2,2") > ahead, seen);
-		int turned = FrameOf(seen, "camera heading: -160");
-		Assert.True(turned > 2250 && seen.IndexOf("camera position: 0,2,1", seen.IndexOf("camera heading: -160")) > 0, seen);
+		var trace = new Trace(seen);
+		int ahead = trace.First("camera position: 0,2,1", after: 2150);
+		trace.First("camera position: 0,2,2", after: ahead);
+		trace.First("camera heading: -160", after: 2250);
+		trace.Again("camera position: 0,2,1");
 		Assert.InRange(app.SingletonBehavior<app.Telemetry>.Instance.countableVariables.findVariable("PlayerDisplacement").F32, 3.5f, 4.5f);
 		Assert.Empty(StandIn.Loop.Faults);
 	}
@@ -89,20 +143,21 @@
 	{
 		string seen = StartTests.RunWithoutSaves("2300", "crouch-input.txt", "pl0000.txt");
 
-		int down = FrameOf(seen, "camera position: 0,1,0");
-		Assert.True(down > 2100 && down < 2200, seen);
-		Assert.True(FrameOf(seen.Substring(seen.IndexOf("camera position: 0,1,0")), "camera position: 0,2,0") > 2200, seen);
+		var trace = new Trace(seen);
+		trace.First("camera position: 0,1,0", after: 2100, before: 2200);
+		trace.Again("camera position: 0,2,0", after: 2200);
 	}
 
 	/// <summary>tests/scenes/quickslot-input.txt: in Chapter0 the quick slot command (Up) opens the quick slot
-	/// menu in its own mode; pressed while the inventory is open it opens none.</summary>
+	/// menu in its own mode; pressed before that, while the inventory is open, it opens none.</summary>
 	[Fact]
 	public void TheQuickSlotOpensOnItsCommand()
 	{
 		string seen = StartTests.RunWithoutSaves("2400", "quickslot-input.txt", "chapter0-player.txt");
 
-		Assert.True(FrameOf(seen, "gui open: InventoryMenu") > 2100, seen);
-		Assert.True(FrameOf(seen, "gui Panel: QUICK (main on QuickEquipMenu)") > 2300, seen);
+		var trace = new Trace(seen);
+		trace.First("gui open: InventoryMenu", after: 2100);
+		trace.First("gui Panel: QUICK (main on QuickEquipMenu)", after: 2300);
 	}
 
 	/// <summary>tests/scenes/larm.txt: the player, its left arm cut (in hemostasis), readies: ReadyStart ends
@@ -150,9 +205,10 @@
 		var damage = player.getComponent<app.PlayerDamageController>();
 
 		const string voice = "sound trigger: 1853450880 on Pl0000";
-		int hit = FrameOf(seen, voice);
-		int again = FrameOf(seen.Substring(seen.LastIndexOf('[', seen.LastIndexOf(voice))), voice);
-		Assert.True(hit > 2150 && hit < 2250 && again > 2300 && FrameOf(seen, "gui open: GameOverScreen") > again, seen);
+		var trace = new Trace(seen);
+		trace.First(voice, after: 2150, before: 2250);
+		int again = trace.Last(voice, after: 2300);
+		trace.First("gui open: GameOverScreen", after: again);
 		Assert.True(damage.isDead, seen);
 	}
 }
